A plan row has five colour slots, each pairing a colour with an optional area, but nothing says which combinations make sense. A row can carry an area for a slot that has no colour, or a negative area, and it looks like any other row. Code that totals areas per colour would then lose that area or subtract from a total without warning. Anyone holding a row should be able to find out which slots are inconsistent, and the rules should be documented beside the fields. Existing row types must keep compiling, and reading or assigning the fields must behave as today.

The row contract describes colour slots only as a pairing by number: colour n goes with area n, for n from 1 to 5, and the areas are nullable. The colour is a plain string and the area a plain `decimal?`, each with an ordinary getter and setter. Nothing relates the two halves of a slot, so every mismatch is representable and none is recognisable as a mistake. The cause is a missing rule rather than a wrong one, and each consumer has to make up its own answer.

Two combinations are clearly wrong. A negative area has no physical meaning whether or not the slot has a colour. A non-zero area in a slot whose colour is null or blank is an amount that belongs to nothing. Two others look odd but should pass. A colour with a null area is legitimate, because the area is declared nullable and may simply not have been given. A zero area with no colour is how an unused slot probably looks when the source writes numbers instead of nulls, and it harms no total.

The obvious place for a check would be a new member on `IProductionSolutionDetail` itself, or having it inherit a validation interface. Either would oblige every implementing type to supply that member, and `ProductionSolutionDetailDto` already implements this interface, so it would stop compiling. A default body on the interface member avoids that only if the target framework and language version support it, which I would have to check. An extension method over the interface needs neither: every implementer gets it and none has to change.

I also considered rejecting bad values as they are assigned. An interface cannot do that for its implementers, and colour and area are separate properties, so a setter would see one half before the other and could refuse a row that is only partly filled. The check has to look at a finished row. For the same reason it should report instead of throw: an import may want to reject the row, while a screen may only want to mark the slot. Returning the slot numbers leaves that choice with the caller, and an empty result means that all five slots are consistent.

Take a row where `SolutionOrderColour1` is "White" with area 12.5, `SolutionOrderColour2` is null with area 3.0, and the other slots are null throughout. Today both areas are just values on the row and nothing distinguishes them. With the check, `GetInvalidColourSlots` returns a list holding only 2. If `SolutionOrderColour3` is then set to "Grey" with area -1, the result is 2 followed by 3, because slots are examined in ascending order.

The null handling deserves care. Comparing a null `decimal?` with zero using less-than gives false, so an absent area is never taken for a negative one. Inequality behaves the other way: null differs from zero, so the test for an area without a colour must first ask whether there is a value at all. I use `string.IsNullOrWhiteSpace` for the colour because a string of spaces names no colour either.

I leave out any comparison between the sum of the slot areas and `OrderArea`. Whether the slots should add up to the order total, or may overlap or round differently, is not something the contract states, and a guessed rule would flag good rows. The comments by the colours and by the areas should state the slot rules, so that whoever fills a row learns them without reading the check.

Tests should pin down each combination for one slot: colour with positive area, colour with null area, colour with negative area, blank colour with null, zero and positive area. One more should give each of the five slots in turn a stray area and expect exactly that number back, since a mispaired property in the five near-identical calls is the likeliest slip. Nothing calls the check on its own, so import or save paths that want to refuse such rows still have to adopt it.

@@ -3,9 +3,11 @@
  * belongs to, its order number, count and area, five colour slots with their areas, and
  * descriptive order fields such as customer, series, free texts, and delivery and shipping dates.
  * The System.ComponentModel Description attributes give fields display labels that can be read
- * through reflection.
+ * through reflection. An extension method reports colour slots whose colour and area do not fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Domain.Entities;
 
 namespace Fentavan.ProductionScheduling.ProductionSolutions.Etos
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Colour slot n pairs with SolutionOrderColourArea n, for n from 1 to 5; those areas are
-        /// nullable while OrderArea is not.
+        /// nullable while OrderArea is not. A slot whose colour is null or blank is unused.
         /// </summary>
         string SolutionOrderColour1 { get; set; }//订单型材颜色1
 
@@ -54,6 +56,10 @@
         string OrderId { get; set; }//订单号
 
 
+        /// <summary>
+        /// Null means that no area was given, which is allowed with or without a colour. A negative
+        /// area, or a non-zero area in an unused slot, is invalid; see GetInvalidColourSlots.
+        /// </summary>
         decimal? SolutionOrderColourArea1 { get; set; }//订单型材颜色1面积
 
 
@@ -123,4 +129,35 @@
         [System.ComponentModel.Description("备注")]
         string Remark { get; set; }
     }
+
+    public static class ProductionSolutionDetailColourExtensions
+    {
+        /// <summary>
+        /// Returns the numbers (1 to 5, ascending) of the colour slots that have a negative area, or
+        /// a non-zero area without a colour. The result is empty when every slot is consistent.
+        /// </summary>
+        public static List<int> GetInvalidColourSlots(this IProductionSolutionDetail detail)
+        {
+            var invalidSlots = new List<int>();
+
+            AddIfInvalid(invalidSlots, 1, detail.SolutionOrderColour1, detail.SolutionOrderColourArea1);
+            AddIfInvalid(invalidSlots, 2, detail.SolutionOrderColour2, detail.SolutionOrderColourArea2);
+            AddIfInvalid(invalidSlots, 3, detail.SolutionOrderColour3, detail.SolutionOrderColourArea3);
+            AddIfInvalid(invalidSlots, 4, detail.SolutionOrderColour4, detail.SolutionOrderColourArea4);
+            AddIfInvalid(invalidSlots, 5, detail.SolutionOrderColour5, detail.SolutionOrderColourArea5);
+
+            return invalidSlots;
+        }
+
+        private static void AddIfInvalid(List<int> invalidSlots, int slot, string colour, decimal? area)
+        {
+            var isNegative = area < 0;
+            var lacksColour = area.HasValue && area.Value != 0 && string.IsNullOrWhiteSpace(colour);
+
+            if (isNegative || lacksColour)
+            {
+                invalidSlots.Add(slot);
+            }
+        }
+    }
 }
